The help page for a target server prints its values as raw text. Dates follow the regional settings of the machine that builds the documentation, so the same server can produce an ambiguous 3/4/2024 on one machine and 04/03/2024 on another. A date that was never filled in appears as a day in the year 1. The polling interval is a bare number with no unit, and states and statuses appear as run-together names. Please make these rows readable and identical on every build machine, and say plainly when a date is not recorded. Row labels, their order and all other rows should stay the same.

The property rows are built in DumpProperties, one MakeRow call per property, and nearly every value arrives there through a plain ToString call. That is fine for an identifier or a name. It is weak for the three dates, the polling interval, the state and the status, because ToString gives the form that suits the program and not the person who reads the help page.

The dates are the clearest case. ToString without arguments on a DateTime uses the current culture, so the text depends on who builds the documentation. Take an enlist date of 4 March 2024, 15:05:00. With US English settings the row reads 3/4/2024 3:05:00 PM, and with British settings it reads 04/03/2024 15:05:00. Nothing on the page tells the reader which convention applies, and two builds of an unchanged server differ for no real reason.

An empty date is worse, because it looks like data. If the loader leaves a DateTime at its default, the present line prints 1/1/0001 12:00:00 AM under US settings. A reader has to know that this is the framework's minimum value to understand that there is no date at all. The page should say so itself.

For dates I settle on a single pattern, yyyy-MM-dd HH:mm:ss, formatted with the invariant culture. The example above then becomes 2024-03-04 15:05:00 on every machine, and DateTime.MinValue becomes Not recorded. I considered keeping the culture and choosing a long date format, which would remove the day and month confusion, but the output would still vary between build machines, and that variation is half of the problem.

I also considered a special word for the last poll, such as Never. It reads well, but it claims more than the value supports: a minimum date may mean that no poll has happened, or only that the property was not filled in. Not recorded is true in both cases, and it lets all three date rows share one rule and one text.

The polling interval is a number of seconds in SQL Server Agent, yet the row shows only the number. An interval of 900 prints as 900 today, and the reader must both know the unit and do the division. I want the exact figure to remain, since that is what someone compares with the server, followed by a breakdown once it reaches a minute. So 900 becomes 900 seconds (15 minutes), and 5400 becomes 5400 seconds (1 hour 30 minutes).

The boundaries of that breakdown need care. Below 60 the parenthesis would only repeat the figure, so 45 is simply 45 seconds, while 60 itself gives 60 seconds (1 minute). Parts that are zero are left out, and a count of one takes the singular. Zero reads 0 seconds. A negative interval has no sensible duration, so I leave it as the plain number it is today and do not dress it up.

State and status look like enumeration values, and their names are written as one word. A value such as SuspectedOffline is legible to a programmer but awkward in a document. I split such a name where a capital stands between two lower-case letters, and lower that capital, which gives Suspected offline. A single word such as Normal or Existing passes through unchanged, and so does a purely numeric text.

That splitting rule is deliberately narrow. If I broke before every capital, a name holding an abbreviation would fall apart into single letters. Requiring a lower-case letter on both sides leaves such a stretch joined, which is no worse than the present page. The alternative is a table of friendly names for each known value, but that table would need upkeep whenever the library gains a member, and an unknown member would still need a fallback.

One uncertainty is how the loader declares these properties. The present lines only call ToString on them, so a DateTime and an int are probable but still to be checked. For that reason the date and interval helpers accept any object and test its type. A DateTime or an int gets the new treatment, and anything else falls back to its own text. A nullable date also works: it boxes to either a DateTime or null, and null reads Not recorded.

I leave the remaining rows alone. Pending instructions is a plain count and needs no unit. Time zone adjustment is tempting, but the lines say nothing about its unit, and a wrong unit on a documentation page is worse than none. Urn and User data keep their null-conditional calls, so a null still reaches MakeRow as null. Labels and row order stay as they are, which helps anyone who compares an old page with a new one.

The formatting belongs in small private static helpers next to DumpProperties. Changing MakeRow instead would probably touch the pages of other objects, and it receives a string, by which point the type of the value is already lost. Nothing public moves either: the collection class takes a TargetServer in its Contains method, and the agent class keeps loader target servers in a sorted list, and neither depends on how a row is worded.

There is a visible cost. Someone who searches the built help for SuspectedOffline as one word no longer finds it, and anything that reads these pages by machine would see new text in six rows. I accept that, because the page is meant for people. I also do not convert any time between zones: each date keeps the clock value the loader supplies, so the Local time row still means what it means now.

A test should build the page under two different current cultures and require the same text in the date, interval, state and status rows. Beyond that it should pin a minimum date giving Not recorded, the intervals 0, 45, 60, 900 and 5400 with their exact wording, and a negative interval staying a bare number. For names, one compound value, one single word and one with an abbreviation are enough to hold the splitting rule in place.

@@ -4,6 +4,8 @@
  * server_target_server.htm template, adds a table-of-contents node and an index entry under the
  * given parent, fills the property rows through DumpProperties, and writes the page. GetRefer
  * builds both the TOC link and the written file's path, so the two lead to the same page.
+ * Dates, the polling interval, the state and the status are written as readable text that does
+ * not depend on the culture of the build machine.
  */
 namespace SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects
 {
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly LoaderTargetServer m_target;
 
+        /// <summary>
+        /// One fixed pattern for every date on the page, so that the text is the same on every
+        /// machine that builds the help file.
+        /// </summary>
+        private const string PageDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Shown in place of a date that the loader left empty.
+        /// </summary>
+        private const string DateNotRecorded = "Not recorded";
+
         public TargetServer(SqlServerInstance server, LoaderTargetServer target)
             : base(server, target.Name, ObjectType.TargetServer)
         {
@@ -123,22 +136,112 @@
         }
 
         /// <summary>
-        /// Collects one row per property and puts them at the PROPERTY_LIST placeholder. Urn and
+        /// Writes a date in the page's fixed pattern. Null and DateTime.MinValue both mean that
+        /// there is no date. A value of any other type keeps its own text.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value == null || DateTime.MinValue.Equals(value))
+            {
+                return DateNotRecorded;
+            }
+
+            return value is DateTime
+                ? ((DateTime)value).ToString(PageDateFormat, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// Writes an interval in seconds and, from one minute up, its breakdown as well. For
+        /// example, 5400 gives "5400 seconds (1 hour 30 minutes)". A negative number or a value
+        /// of another type keeps its own text.
+        /// </summary>
+        private static string FormatInterval(object value)
+        {
+            if (!(value is int) || (int)value < 0)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+
+            var seconds = (int)value;
+            var total = FormatCount(seconds, "second");
+            if (seconds < 60)
+            {
+                return total;
+            }
+
+            var span = TimeSpan.FromSeconds(seconds);
+            var parts = new StringBuilder();
+            AppendCount(parts, span.Days, "day");
+            AppendCount(parts, span.Hours, "hour");
+            AppendCount(parts, span.Minutes, "minute");
+            AppendCount(parts, span.Seconds, "second");
+
+            return total + " (" + parts + ")";
+        }
+
+        private static void AppendCount(StringBuilder parts, int count, string unit)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (parts.Length > 0)
+            {
+                parts.Append(' ');
+            }
+
+            parts.Append(FormatCount(count, unit));
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? unit : unit + "s");
+        }
+
+        /// <summary>
+        /// Turns a compound name such as SuspectedOffline into "Suspected offline". Only a capital
+        /// between two lower-case letters starts a new word, so abbreviations stay in one piece.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var startsWord = i > 0 && i < name.Length - 1
+                                 && char.IsUpper(name[i])
+                                 && char.IsLower(name[i - 1])
+                                 && char.IsLower(name[i + 1]);
+                if (startsWord)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(startsWord ? char.ToLowerInvariant(name[i]) : name[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects one row per property and puts them at the PROPERTY_LIST placeholder. Dates, the
+        /// polling interval, the state and the status go through the helpers above. Urn and
         /// UserData use ?., so a null value reaches MakeRow as null instead of throwing.
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
             var p = new StringBuilder();
-            p.Append(HtmlHelper.MakeRow("Enlist date", m_target.EnlistDate.ToString()));
+            p.Append(HtmlHelper.MakeRow("Enlist date", FormatDate(m_target.EnlistDate)));
             p.Append(HtmlHelper.MakeRow("ID", m_target.ID.ToString()));
-            p.Append(HtmlHelper.MakeRow("Last poll date", m_target.LastPollDate.ToString()));
-            p.Append(HtmlHelper.MakeRow("Local time", m_target.LocalTime.ToString()));
+            p.Append(HtmlHelper.MakeRow("Last poll date", FormatDate(m_target.LastPollDate)));
+            p.Append(HtmlHelper.MakeRow("Local time", FormatDate(m_target.LocalTime)));
             p.Append(HtmlHelper.MakeRow("Location", m_target.Location));
             p.Append(HtmlHelper.MakeRow("Name", m_target.Name));
             p.Append(HtmlHelper.MakeRow("Pending instructions", m_target.PendingInstructions.ToString()));
-            p.Append(HtmlHelper.MakeRow("Polling interval", m_target.PollingInterval.ToString()));
-            p.Append(HtmlHelper.MakeRow("State", m_target.State.ToString()));
-            p.Append(HtmlHelper.MakeRow("Status", m_target.Status.ToString()));
+            p.Append(HtmlHelper.MakeRow("Polling interval", FormatInterval(m_target.PollingInterval)));
+            p.Append(HtmlHelper.MakeRow("State", SplitWords(m_target.State.ToString())));
+            p.Append(HtmlHelper.MakeRow("Status", SplitWords(m_target.Status.ToString())));
             p.Append(HtmlHelper.MakeRow("Time zone adjustment", m_target.TimeZoneAdjustment.ToString()));
             p.Append(HtmlHelper.MakeRow("Urn", m_target.Urn?.ToString()));
             p.Append(HtmlHelper.MakeRow("User data", m_target.UserData?.ToString()));
